The misc catalogue has no way to update an entry in place. Adding a fresh asset whose ID is already taken inserts it in front of the current holder. That holder and every entry behind it move back one position, the old entry stays in the list, and positions stop lining up with IDs. Tools that rebuild a misc item, then store it again, have to remove and re-insert it by hand.

The catalogue should be able to put an item into the slot of the entry with the same ID, leaving the other entries where they are. It should also offer an add-or-update call, usable both with MiscData and through the generic item interface.

Today the catalogue has two ways of storing a MiscData. Both `add` and the overriding `AddItem` either append, for a negative ID in `add` or -1 in `AddItem`, or call `Insert` at the item's ID. `List.Insert` never overwrites. Suppose an entry already sits at that position. It and everything behind it slide one place back, and the new item takes the slot.

For a catalogue whose entries are meant to live at their ID, that is the wrong behaviour when the caller is updating rather than adding. Take a list of three entries with IDs 0, 1 and 2, and store a rebuilt asset with ID 1. `add` inserts it at position 1, so the list grows to four. The new asset is at 1, the old ID-1 entry is at 2 and the old ID-2 entry is at 3. `Find(2)` now returns the stale ID-1 entry rather than the entry with ID 2.

The only workaround inside the class is `Remove` followed by `add`. That works, but it moves every later entry forward and then back again. It also relies on the caller knowing that removal matches by type and ID rather than by reference.

The class already has the matching rule I need. The `Contains` doc states that lookup goes through ItemDataAbstract.Equals by type and ID, so a different asset with the same ID is found. `IndexOf` goes through the same `List` search, so `items.IndexOf(item)` on a freshly built asset gives the position of the entry it should replace. Then a plain index assignment, `items[index] = item`, swaps it without touching anything else. I prefer that to walking the list and comparing IDs myself, because the equality rule stays in one place.

I also consider changing `add` itself to overwrite when the ID is taken. I reject it. The `add` doc spells out the current insert behaviour: an ID equal to the count appends, and an ID past the end is rejected. Other code probably relies on insert-at-ID to make room, for example when building the list in order. Silently turning insertion into replacement would change results for existing callers. `AddItem` is an override of the catalogue contract shared with the sibling catalogues, so it keeps its signature and behaviour as well.

So the feature is three public members. `Replace(MiscData)` returns true when it found a same-ID entry and overwrote it, and false otherwise, with the list unchanged on false. `AddOrReplace(MiscData)` tries `Replace` and falls back to `add`. `AddOrReplaceItem(ItemDataInterface)` is for callers that only hold the interface. It checks the type through the existing `CheckType`, refuses other types with false, and otherwise delegates to `AddOrReplace`.

I let the interface path delegate to `AddOrReplace`, and so to `add`, rather than to `AddItem`. `add` treats any negative ID as "append", while `AddItem` only treats -1 that way and would call `Insert` with, say, -2 and throw. Routing the new call through `add` gives one consistent rule for both new entry points.

One edge case needs care. Items with a negative ID have no slot, and equality by type and ID would let a new ID -1 asset "match" some other unplaced ID -1 entry and overwrite it. So `Replace` refuses any negative ID up front and returns false. `AddOrReplace` then appends it exactly as `add` would.

An ID past the end is another edge case. For a new asset with ID 5 in a list of three, `Replace` finds no match and returns false. `AddOrReplace` then calls `add`, which calls `Insert(5, …)` and throws the same out-of-range exception as today. I keep that on purpose, since the `add` doc promises that rejection and the new call should not quietly invent a different rule.

An ID equal to the count, 3 in a list of three, is not found either. It falls through to `add` and appends, the same result as today.

Under the new code, the earlier example behaves as intended. Storing the rebuilt ID-1 asset through `AddOrReplace` leaves the list at three entries, with the new asset at position 1 and the ID-2 entry still at 2. `Find(2)` still gives ID 2, and `Replace` reports true.

The comments need updating so they stay honest. The header says the catalogue follows the insert-at-ID rules; I extend it to mention in-place swapping. The `add` doc gains a sentence on what happens when the ID is already taken, and points to `Replace`. The `Contains` doc notes that `Replace` uses the same match. `Remove` gets a summary saying later entries shift forward. `Find` notes that the new calls keep entries where they are. No existing member changes signature or behaviour, and `GetDictionaryType` and the type key "misc", which MiscData reads, stay untouched.

A test should pin down several cases. Replacing ID 1 in a three-entry list keeps the count at three and puts the new instance at position 1. A missing ID returns false and leaves the list identical. A negative ID is never replaced, and `AddOrReplace` appends it. An ID equal to the count appends. An ID beyond the count still throws from `AddOrReplace`. `AddOrReplaceItem` returns false for a non-MiscData item without modifying the list.

@@ -1,6 +1,7 @@
 /*
  * The miscellany catalogue, holding MiscData in a list under type key misc. It follows the same
- * insert-at-ID and lookup rules as the other catalogues.
+ * insert-at-ID and lookup rules as the other catalogues, and can also swap an entry in place
+ * without shifting the entries behind it.
  */
 using UnityEngine;
   using System.Collections.Generic;
@@ -30,6 +31,8 @@
 
     /// <summary>
     /// An ID equal to the count appends at the end: a list of 3 takes ID 3 but rejects ID 5.
+    /// An ID that is already taken pushes the current holder and everything behind it back one
+    /// position; use Replace to swap the holder out instead.
     /// </summary>
     public void add(MiscData item) {
 
@@ -42,6 +45,41 @@
         items.Insert(item.ID, item);
     }
 
+    /// <summary>
+    /// Puts the item in the slot held by the entry with the same ID, matched through
+    /// ItemDataAbstract.Equals. Entries behind it keep their positions. Returns false and leaves
+    /// the list untouched when the ID is negative or no entry carries it.
+    /// </summary>
+    public bool Replace(MiscData item) {
+
+        if (item.ID < 0) {
+
+            return false;
+        }
+
+        int index = items.IndexOf(item);
+
+        if (index < 0) {
+
+            return false;
+        }
+
+        items[index] = item;
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the entry with the same ID when there is one, otherwise adds the item by the
+    /// rules of add, so an ID beyond the count is still rejected.
+    /// </summary>
+    public void AddOrReplace(MiscData item) {
+
+        if (!Replace(item)) {
+
+            add(item);
+        }
+    }
+
     public override bool CheckType<T>(T item) {
 
         return item is MiscData;
@@ -49,7 +87,7 @@
 
     /// <summary>
     /// Matches by type and ID through ItemDataAbstract.Equals, so a different asset with the same
-    /// ID is found.
+    /// ID is found. Replace locates the slot to overwrite by the same rule.
     /// </summary>
     public override bool Contains(ItemDataInterface item)
     {
@@ -83,13 +121,33 @@
         dataItems.Insert(item.GetID(), (MiscData) item);
     }
 
+    /// <summary>
+    /// AddOrReplace for callers that hold only an ItemDataInterface. Items of another type are
+    /// refused with false and the list is left as it is.
+    /// </summary>
+    public bool AddOrReplaceItem(ItemDataInterface item)
+    {
+        if (!this.CheckType(item)) {
+
+            return false;
+        }
+
+        this.AddOrReplace((MiscData) item);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the matching entry out, so every entry behind it moves one position forward. To swap
+    /// an entry without moving the others, use Replace.
+    /// </summary>
     public void Remove(MiscData item)
     {
         this.GetList().Remove (item);
     }
 
     /// <summary>
-    /// Positions at or beyond the count give null instead of an exception.
+    /// Positions at or beyond the count give null instead of an exception. Replace and
+    /// AddOrReplace keep an existing entry at the position it already holds.
     /// </summary>
     public override ItemDataInterface Find(int index)
     {
